While a conflict is still heating up, the remaining-ticks value simply reads 0, which looks the same as "about to start" and tells a player nothing. Callers should be able to ask a conflict that has not started yet how many ticks remain until it breaks out at the current heating rate, and get no value when it is not heading for a start. Existing values and heating behaviour must stay the same.

TicksLeft answers for the Ongoing and Fighting statuses only; every other status falls through to 0. A conflict that is one tick from breaking out and one that is cooling down therefore report the same number. The information needed for a better answer already exists, because HeatUp works out a daily rate from faction size, cohesion and modifiers and spreads it over Time.Tick.TicksPerDay. That rate is a local inside HeatUp, though, so nothing else in the class can use it.

I want a separate nullable property, EstimatedTicksUntilStart, instead of new meaning for TicksLeft. Anyone reading TicksLeft today gets 0 before the start, and giving them a number there would change what they show or decide. TicksLeft also just counts down from the definition's durations, whereas this is a forecast that moves whenever cohesion or faction size moves. Null says "no start in sight", which a 0 cannot say without ambiguity. The rate calculation moves into a private CalculateHeatPerTick that both HeatUp and the estimate call, so the forecast cannot drift from the formula that really heats the conflict. The comment on the modifiers field names HeatUp as the reader, so it has to follow the calculation.

Take combined size 10, size factor 1, cohesion 2, cohesion factor 3, multiplier 1 and offset 0: that is 4 heat per day. With 8 ticks per day it is 0.5 per tick. At 2.5 heat and a start threshold of 10, TicksLeft gives 0 today and still does; the new property gives 7.5 / 0.5 = 15. If cohesion rises to 4, the daily rate becomes 10 − 12 = −2, heat falls, and the property gives null.

The estimate is null in three cases: the conflict is neither Inactive nor HeatingUp, the definition's ShouldProgress refuses heat at the moment, or the rate is zero or negative. Rounding goes up, since a start needs the threshold to be reached in full, and the lower bound is 1 because even heat already at the threshold is only checked on a tick. Repeated float addition may put the real start a tick away from the forecast, and a minute positive rate yields a very large number, so the word "estimated" belongs in the name. Reading the property calls ShouldProgress and the cohesion function outside a tick; both are probably pure queries, but that still has to be checked.

HeatUp keeps its order: the condition check first, then the clamped addition, then the comparison with the threshold. The service constructs conflicts and restores them through Initialize, and neither signature changes. The property lives on the class alone; code that holds an IInnerConflict would need the interface extended later. Tests should pin down the 15 above, null for a cooling, blocked or ongoing conflict, 1 when restored heat already equals the threshold, and unchanged heat after a tick.

@@ -28,7 +28,7 @@
     public class InnerConflict : IInnerConflict
     {
         /// <summary>
-        /// Supplies the heating multiplier and offset read in HeatUp.
+        /// Supplies the heating multiplier and offset read in CalculateHeatPerTick.
         /// </summary>
         private readonly Modifiers _modifiers;
         private readonly InnerConflictBalancing _balancing;
@@ -130,6 +130,26 @@
             InnerConflictStatus.Fighting => Mathf.Max(0, Definition.FightingDurationInTicks - Mathf.FloorToInt(Progress)),
             _ => 0
         };
+
+        /// <summary>
+        /// Ticks until the conflict starts if the current heating rate holds, or null when it has
+        /// already started, its conditions fail or it is not gaining heat. Example: 2.5 of 10 heat
+        /// at 2 per tick gives 4.
+        /// </summary>
+        public int? EstimatedTicksUntilStart
+        {
+            get
+            {
+                if (Status != InnerConflictStatus.Inactive && Status != InnerConflictStatus.HeatingUp) return null;
+                if (!Definition.ShouldProgress(_environment)) return null;
+
+                var heatPerTick = CalculateHeatPerTick();
+                if (heatPerTick <= 0) return null;
+
+                // The threshold is only checked on a tick, so a start is always at least one tick away.
+                return Mathf.Max(1, Mathf.CeilToInt((_balancing.ProgressForConflictStart - Progress) / heatPerTick));
+            }
+        }
 
         /// <summary>
         /// While heating, the fraction is heat over the start threshold, e.g. 2.5 of 10 gives 0.25.
@@ -216,17 +236,22 @@
         /// factor 1, cohesion 2, cohesion factor 3, multiplier 1 and offset 0 give 10 − 6 = 4 per
         /// day.
         /// </summary>
+        private float CalculateHeatPerTick()
+        {
+            var factionSize = Participants.First.Size + Participants.Second.Size;
+            var progressPerDay = (factionSize * _balancing.FactionSizeFactor - _cohesionFunc() * _balancing.CohesionFactor)
+                                 * _modifiers.InnerConflicts.ProgressMultiplier + _modifiers.InnerConflicts.ProgressOffset;
+            return progressPerDay / Time.Tick.TicksPerDay;
+        }
+
         private void HeatUp()
         {
             // While the definition's conditions fail, heat neither grows nor decays and the status
             // stays as it is.
             if (!Definition.ShouldProgress(_environment)) return;
 
-            var factionSize = Participants.First.Size + Participants.Second.Size;
-            var progressPerDay = (factionSize * _balancing.FactionSizeFactor - _cohesionFunc() * _balancing.CohesionFactor)
-                                 * _modifiers.InnerConflicts.ProgressMultiplier + _modifiers.InnerConflicts.ProgressOffset;
             // A negative rate cools the conflict, but Max keeps heat from going below zero.
-            Progress = Mathf.Max(0f, Progress + progressPerDay / Time.Tick.TicksPerDay);
+            Progress = Mathf.Max(0f, Progress + CalculateHeatPerTick());
 
             if (Progress >= _balancing.ProgressForConflictStart)
             {
